A product entity's query list is filled once, when the entity is built, and is never refreshed. A property or quantity added afterwards through the entity's own add methods, or a new Properties or Quantities list assigned to it, never reaches the list that selection and querying use. The entity then silently disagrees with itself. The query list should always hold the entity's current properties followed by its current quantities. Code that edits those lists in place needs a supported way to bring it up to date.

Today the entity constructor stores the raw reference and the express type, then hands the entity to ProductFillerEngine.Fill. Only after that does it copy Properties and then Quantities into CachedQueryList with two AddRange calls. That is the only place CachedQueryList is written. AddProp and AddQuantityProp append to Properties and Quantities and never touch it. The header comment says this openly: the copy is taken once, and items added later do not appear in it. That is a known gap, not a hidden bug, and it is the obvious next thing to close.

The gap is wider than the two add methods. Properties and Quantities are auto-properties with public setters, so any caller can swap in a whole new list. CachedQueryList keeps pointing at the items of the list that was there at construction. ToString reads Properties and Quantities directly, so the text view of an entity and its query list can describe two different sets of data.

Here is a concrete case. Say an entity fills with properties A and B and quantity Q. After construction CachedQueryList holds A, B, Q. A caller then runs AddProp with C. Properties becomes A, B, C, but CachedQueryList stays A, B, Q, so a query by name never finds C. If the caller then assigns Quantities a fresh list holding only R, the query list still offers Q, which the entity no longer has. With the change, the first step leaves the query list as A, B, C, Q and the second as A, B, C, R.

I want one place that defines what the query list is: the current Properties followed by the current Quantities. A public RefreshQueryList does exactly that. It clears CachedQueryList and adds both lists again in that order. Every path that can change either list then calls it. The constructor replaces its two AddRange calls with one call to it. AddProp and AddQuantityProp call it after their Add. The setters of Properties and Quantities call it after storing the new list.

I considered having AddProp and AddQuantityProp simply append the new item to CachedQueryList as well. That is cheaper, but it breaks the ordering. A property added after construction would land behind all the quantities, while a fresh rebuild puts it in front of them. Two entities with the same data would then give different query lists depending on how they were built. It also interacts badly with Fill. Fill very likely calls AddProp for each property it finds, and then, in code I know, it sorts Properties and Quantities by Name by clearing each list and adding the sorted items back. That sort goes around the add methods entirely, so appended entries would be left in unsorted order and, combined with the constructor's copy, duplicated. A full rebuild has neither problem. Because the constructor rebuilds once more after Fill returns, the sorted order is what ends up cached, exactly as today.

The price of rebuilding on every add is quadratic work while an entity fills. Each AddProp during Fill clears and refills the cache. Property sets on a single model entity typically number in the tens, so this is not worth a suppression flag or a dirty bit. Those would add state that can itself go stale, which is exactly the problem being fixed.

To run refresh logic on assignment, Properties and Quantities need backing fields. The public shape stays the same: same names, same type, public get and set, same Name attributes for CSV. The new fields are private, so neither CsvHelper's automatic mapping nor Newtonsoft picks them up by default, and the stored CSV and JSON formats do not change. TypeProperties, ObjectProperties and Materials stay auto-properties because they never feed the query list.

Field initializers run before any constructor body, so the backing fields and CachedQueryList already exist by the time Fill or a setter can call RefreshQueryList. The parameterless constructor needs nothing. Both lists start empty, and so does the cache.

Null is the edge case to watch. Today a caller may assign null to Properties. The entity tolerates that until something iterates it, such as ToString, which then throws. I keep that behaviour and make no attempt to replace null with an empty list. RefreshQueryList skips a null list instead of passing it to AddRange, so assigning null does not throw where it did not throw before. It simply leaves only the other list in the cache.

Edits made in place, such as the Clear and AddRange sort in the filler or any caller that removes an item directly, cannot be noticed by the entity. That is why RefreshQueryList is public rather than private. It gives such code a supported way to resync, and the header comment now says so instead of claiming the copy is taken once. The constructor's own comment about ClassType being set before Fill stays true and stays as it is.

Existing callers get what they got before. Whether an entity comes from ProductIOEngine or from ProductsView, it builds through the same constructor, and after construction its CachedQueryList holds the sorted properties followed by the sorted quantities, the same content as the old double AddRange. The Add methods still stamp ClassType before adding, and the property lists, ToString output and attributes are unchanged. The only behaviour a caller can notice is the intended one: CachedQueryList now follows later additions and reassignments.

A test should pin down several things. After construction the cache equals Properties then Quantities. AddProp places the new item before the quantities, and AddQuantityProp places it at the end. Assigning a new Quantities list drops the old quantities from the cache. Assigning null to either list leaves the other list cached without throwing. An in-place edit is visible only after calling RefreshQueryList. A parameterless instance starts with an empty cache and picks up items from the add methods.

@@ -1,10 +1,11 @@
 /*
  * Gathers what is shown about one model entity into five property lists: type, object, properties,
  * quantities and materials. The entity constructor records the entity's express type as ClassType,
- * lets ProductFillerEngine populate the lists, then copies Properties and Quantities into
- * CachedQueryList. That copy is taken once, so items added later through AddProp or
- * AddQuantityProp do not appear in it. Each Add method stamps the item with this entity's
- * ClassType before adding it.
+ * lets ProductFillerEngine populate the lists, then rebuilds CachedQueryList from Properties
+ * followed by Quantities. AddProp, AddQuantityProp and assigning either list rebuild it again,
+ * so it always holds the current items; code that changes those lists in place must call
+ * RefreshQueryList afterwards. Each Add method stamps the item with this entity's ClassType
+ * before adding it.
  */
 using CsvHelper.Configuration.Attributes;
 using Newtonsoft.Json;
@@ -34,11 +35,31 @@
         [Name("ObjectProperties")]
         public AtomicPropertyList ObjectProperties { get; set; } = new AtomicPropertyList();
 
+        private AtomicPropertyList _properties = new AtomicPropertyList();
+
+        private AtomicPropertyList _quantities = new AtomicPropertyList();
+
         [Name("Properties")]
-        public AtomicPropertyList Properties { get; set; } = new AtomicPropertyList();
+        public AtomicPropertyList Properties
+        {
+            get { return _properties; }
+            set
+            {
+                _properties = value;
+                RefreshQueryList();
+            }
+        }
 
         [Name("Quantities")]
-        public AtomicPropertyList Quantities { get; set; } = new AtomicPropertyList();
+        public AtomicPropertyList Quantities
+        {
+            get { return _quantities; }
+            set
+            {
+                _quantities = value;
+                RefreshQueryList();
+            }
+        }
 
         [Name("Materials")]
         public AtomicPropertyList Materials { get; set; } = new AtomicPropertyList();
@@ -59,8 +80,8 @@
             // type rather than null.
             this.ClassType = entity.ExpressType.ToString();
             ProductFillerEngine.Fill(this, entity);
-            this.CachedQueryList.AddRange(Properties);
-            this.CachedQueryList.AddRange(Quantities);
+            // Fill may reorder the lists in place, so rebuild once more from their final state.
+            this.RefreshQueryList();
         }
 
         public void AddTypeProp(AtomicProductProperty p)
@@ -79,18 +100,38 @@
         {
             p.ClassType = this.ClassType;
             Properties.Add(p);
+            RefreshQueryList();
         }
 
         public void AddQuantityProp(AtomicProductProperty p)
         {
             p.ClassType = this.ClassType;
             Quantities.Add(p);
+            RefreshQueryList();
         }
 
         public void AddMaterialProp(AtomicProductProperty p)
         {
             p.ClassType = this.ClassType;
             Materials.Add(p);
+        }
+
+        /// <summary>
+        /// Rebuilds CachedQueryList from the current Properties followed by the current
+        /// Quantities. Call it after changing either list in place rather than through
+        /// AddProp or AddQuantityProp. A list that is null is skipped.
+        /// </summary>
+        public void RefreshQueryList()
+        {
+            CachedQueryList.Clear();
+            if (_properties != null)
+            {
+                CachedQueryList.AddRange(_properties);
+            }
+            if (_quantities != null)
+            {
+                CachedQueryList.AddRange(_quantities);
+            }
         }
 
         public override string ToString()
